CacheItem spells out its stored columns three separate times: once as a list of names, once as a list of values that must line up with the names by position, and once more as name-based reads when a row is loaded. Nothing ties the three together, so a column added or moved in only one of them silently puts values under the wrong names or never loads them. Each column should be described in a single place that drives storing and loading alike. Column names, their order, the stored values and what a loaded item contains must all stay exactly as they are.

The storage side of this type consists of two arrays. GetSpecificFieldsToStore appends 22 column names to whatever the base returns, and GetSpecificValuesToStore appends 22 values to the base values. The pairing is purely positional: the comment on the first method says that the order must match the second item for item, and that comment is the only thing enforcing it. InitializeSpecificByReader then names 21 of the same columns a third time, in yet another order, with MimeType read second although it is stored nineteenth.

The cause of the weakness is that a column has no representation of its own. It is a string in one method, a property access in another and an assignment in a third. Ten of the 22 are nullable dates with very similar names, which is where a slip is both easiest to make and hardest to notice, because every one of those columns accepts every one of those values.

Take an item whose AccessedDateUtc is 10:00 and whose CreationDateUtc is 09:00. Today the names stand seventh and eighth among this type's columns and the values stand in the same two positions, so they pair correctly. If someone swaps the two names and forgets the values, 10:00 is stored as the creation time and 09:00 as the access time. The compiler is satisfied, both arrays still have 22 entries, and the item reads back with two plausible but wrong timestamps. For an artifact whose main worth is its timestamps, that is a bad way to fail.

I want one table, StoredColumns, with an entry per column holding its name, how to take its value from an item and how to put it back from a row. The names method projects the names from it, the values method projects the values, and the loading method walks it. Moving the AccessedDateUtc entry then moves the name and the value together, so the swap above can no longer be expressed. Adding a column becomes one entry, and its loading cannot be forgotten without deliberately choosing a write-only entry.

The smaller alternative is to replace the string literals with constants everywhere. The date columns already have public constants, yet the three methods still use literals, which shows how little that buys: constants prevent a misspelling but leave the order and the completeness of three lists to the reader. Checking that both arrays have equal length is no better, since the swapped dates pass it. I also rule out finding the properties by reflection. ArtifactTypeId has no property of that name, BrowserType and CacheStatus need casts, and the order would rest on something other than an explicit list.

The entry is a small private nested class, StoredColumn. Most columns are plain strings or nullable dates, so it has a ForText and a ForDate helper that choose GetString or GetNullableDateTime, and those entries shrink to a name, a getter and a setter. The irregular columns give their reading function directly. Since the class is nested and private, nothing outside gains a new type to depend on, and the lambdas can reach the private setters behind RelatedFilesString and UrlScheme just as the loading method does now.

ArtifactTypeId is the one asymmetric column. Its value is ArtifactType, which is always Cache for this type, and the loading code never reads it. I keep that and make it explicit with a ForWriteOnly helper, whose entry has no reading function and is skipped during loading. Today that asymmetry can only be discovered by comparing the lists; in the table it is stated next to the column.

The order of entries has to follow the names array, not the loading method, because the stored order is the one that must not move. So Link stays first, HttpHeaders seventeenth, MimeType nineteenth and UrlScheme last. The program also has a query of its own selecting from CacheItem, which is one more reason to leave every column name precisely as it is spelled.

Loading will therefore follow the stored order, which puts MimeType after AccessCount instead of right after Link. Every read is by name, and none of the assignments uses a property set by another one, so the resulting item is the same. The only difference I can think of is which column is complained about first if a row lacks several of them. The current loading order already departs from the stored order, so the reader evidently does not have to be consumed front to back.

The conversions need care, since a tidy table invites tidying them as well. AccessCount is a long property read through GetInt and widened; a stored 7 gives 7 before and after. CacheStatus is cast from the stored integer with no range check, so a stored 2 becomes (Availability)2 either way. BrowserType goes through GetNullableInt and GetValueOrDefault, so a null column still becomes the enum value 0. A null UrlScheme still leaves the field null, to be worked out from Link on first use. I carry the comments explaining these over to the entries they belong to.

Timing matters on the storing side. The present values array is built in full as soon as GetSpecificValuesToStore is called, and that is also when UrlScheme is computed and cached from Link. A bare Select over the table would postpone all of it until someone enumerates the result, and would repeat it on every enumeration. If AccessCount went from 3 to 4 between the call and the enumeration, the present code would store 3 and a lazy version would store 4. I finish the projection with ToArray so the values are still a snapshot. The names are constant, so a lazy projection is harmless there.

Boxing comes out the same as well. An enum or bool placed in an object array is boxed as its own type, and a getter returning object does exactly that. A nullable date boxes to null when empty and to a plain DateTime otherwise, including when it passes through the ForDate helper. Whatever turns these objects into database parameters therefore probably cannot tell the difference, as it receives the same runtime types in the same positions.

Once the entries use the date constants, the one remaining literal date column name is in GetAccessKeys, which mixes "AccessedDateUtc" with AccessedDateLocalColumn. I use AccessedDateUtcColumn there so both sort columns come from the same names as the table; the string passed on is identical. Several comments also need to follow, namely the description at the top, the one on the date constants and the ones on the three methods, because they describe lists that have to be kept matched by hand.

A test should pin the contract from the outside. The names this type contributes should be compared with a literal list of the 22 in today's order, so a careless reordering of the table fails loudly. An item with a distinct value in every date should be stored and its name and value pairs checked one by one, then loaded from a row built from those pairs and compared property by property, which covers all ten dates. Two narrower cases are worth having: a row with null BrowserType and RelatedFilesString should give the enum value 0 and an empty list, and changing a property after GetSpecificValuesToStore returns should not alter the values it returned.

@@ -1,9 +1,10 @@
 /*
  * Represents one browser cache entry as a database-backed artifact: its link, MIME type, cache
  * file location, availability, paired UTC and local timestamps, HTTP headers and access count.
- * GetSpecificFieldsToStore and GetSpecificValuesToStore add this type's column names and values
- * after the base ones, paired by position. InitializeSpecificByReader reads the same columns back
- * by name. Related file paths go to and from the database as a single newline-joined string
+ * The StoredColumns table describes each stored column once: its name, how its value is taken from
+ * an item and how it is read back. GetSpecificFieldsToStore and GetSpecificValuesToStore add the
+ * names and values from that table after the base ones, and InitializeSpecificByReader reads the
+ * same columns back by name. Related file paths go to and from the database as a single newline-joined string
  * through RelatedFilesString. The profile constructor copies the disk id and browser type from a
  * browser profile and then registers the item with it.
  */
@@ -20,8 +21,9 @@
 	public sealed class CacheItem : ArtifactModelBase<CacheItem>, ICacheItem, IBrowserArtifact, IProfileItemKeyAbstraction, IOrderedItem, IArtifactRecord2, IRebuildable, IKeyAbstraction, FavoriteRecord
 	{
 		/// <summary>
-		/// Each date column name equals the property name listed in GetSpecificFieldsToStore;
-		/// AccessedDateLocalColumn is also used by GetAccessKeys.
+		/// Each date column name equals the name of the property it stores and is used by that
+		/// column's entry in StoredColumns. The two accessed-date names are also used by
+		/// GetAccessKeys.
 		/// </summary>
 		public const string SyncDateUtcColumn = "SyncDateUtc";
 
@@ -98,6 +100,57 @@
 		/// ConvertRelatedFilesListToString returns null for it.
 		/// </summary>
 		private IList<string> mRelatedFiles = new List<string>();
+
+		/// <summary>
+		/// Every column this type stores after the base ones, in stored order. Names, values and
+		/// reading are all driven by this table, so a column is described here and nowhere else.
+		/// The order and the names are part of the stored format.
+		/// </summary>
+		private static readonly StoredColumn[] StoredColumns = new StoredColumn[]
+		{
+			StoredColumn.ForText("Link", item => item.Link, (item, value) => item.Link = value),
+			StoredColumn.ForText("CacheFilePath", item => item.CacheFilePath, (item, value) => item.CacheFilePath = value),
+			new StoredColumn(
+				"CacheFileIsCollection",
+				item => item.CacheFileIsCollection,
+				(item, reader, name) => item.CacheFileIsCollection = DataReaderExtensions2.GetBool(reader, name)),
+			// The stored integer is cast straight to Availability without a range check.
+			new StoredColumn(
+				"CacheStatus",
+				item => item.CacheStatus,
+				(item, reader, name) => item.CacheStatus = (Availability)DataReaderExtensions2.GetInt(reader, name)),
+			StoredColumn.ForText("LocationData", item => item.LocationData, (item, value) => item.LocationData = value),
+			// Goes through the private setter, so a null column becomes an empty RelatedFiles
+			// list.
+			StoredColumn.ForText("RelatedFilesString", item => item.RelatedFilesString, (item, value) => item.RelatedFilesString = value),
+			StoredColumn.ForDate(AccessedDateUtcColumn, item => item.AccessedDateUtc, (item, value) => item.AccessedDateUtc = value),
+			StoredColumn.ForDate(CreationDateUtcColumn, item => item.CreationDateUtc, (item, value) => item.CreationDateUtc = value),
+			StoredColumn.ForDate(ModifiedDateUtcColumn, item => item.ModifiedDateUtc, (item, value) => item.ModifiedDateUtc = value),
+			StoredColumn.ForDate(ExpiredDateUtcColumn, item => item.ExpiredDateUtc, (item, value) => item.ExpiredDateUtc = value),
+			StoredColumn.ForDate(SyncDateUtcColumn, item => item.SyncDateUtc, (item, value) => item.SyncDateUtc = value),
+			StoredColumn.ForDate(AccessedDateLocalColumn, item => item.AccessedDateLocal, (item, value) => item.AccessedDateLocal = value),
+			StoredColumn.ForDate(CreationDateLocalColumn, item => item.CreationDateLocal, (item, value) => item.CreationDateLocal = value),
+			StoredColumn.ForDate(ModifiedDateLocalColumn, item => item.ModifiedDateLocal, (item, value) => item.ModifiedDateLocal = value),
+			StoredColumn.ForDate(ExpiredDateLocalColumn, item => item.ExpiredDateLocal, (item, value) => item.ExpiredDateLocal = value),
+			StoredColumn.ForDate(SyncDateLocalColumn, item => item.SyncDateLocal, (item, value) => item.SyncDateLocal = value),
+			StoredColumn.ForText("HttpHeaders", item => item.HttpHeaders, (item, value) => item.HttpHeaders = value),
+			// Read as int and widened into the long property.
+			new StoredColumn(
+				"AccessCount",
+				item => item.AccessCount,
+				(item, reader, name) => item.AccessCount = DataReaderExtensions2.GetInt(reader, name)),
+			StoredColumn.ForText("MimeType", item => item.MimeType, (item, value) => item.MimeType = value),
+			// ArtifactType is always Cache for this type, so there is nothing to read back.
+			StoredColumn.ForWriteOnly("ArtifactTypeId", item => item.ArtifactType),
+			// A null column becomes the enum value 0 through GetValueOrDefault.
+			new StoredColumn(
+				"BrowserType",
+				item => item.BrowserType,
+				(item, reader, name) => item.BrowserType = (BrowserType)DataReaderExtensions2.GetNullableInt(reader, name).GetValueOrDefault()),
+			// A null stored value leaves the field null, so the getter recomputes it from Link on
+			// first use.
+			StoredColumn.ForText("UrlScheme", item => item.UrlScheme, (item, value) => item.UrlScheme = value)
+		};
 
 		public string Link
 		{
@@ -437,69 +490,22 @@
 		}
 
 		/// <summary>
-		/// The order here must match GetSpecificValuesToStore item for item. "ArtifactTypeId" pairs
-		/// with ArtifactType, which is always Cache for this type.
+		/// The names come from StoredColumns, as do the values of GetSpecificValuesToStore, so the
+		/// two always pair up by position.
 		/// </summary>
 		protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
 		{
-			return base.GetSpecificFieldsToStore(dbEngine).Concat(new string[]
-			{
-				"Link",
-				"CacheFilePath",
-				"CacheFileIsCollection",
-				"CacheStatus",
-				"LocationData",
-				"RelatedFilesString",
-				"AccessedDateUtc",
-				"CreationDateUtc",
-				"ModifiedDateUtc",
-				"ExpiredDateUtc",
-				"SyncDateUtc",
-				"AccessedDateLocal",
-				"CreationDateLocal",
-				"ModifiedDateLocal",
-				"ExpiredDateLocal",
-				"SyncDateLocal",
-				"HttpHeaders",
-				"AccessCount",
-				"MimeType",
-				"ArtifactTypeId",
-				"BrowserType",
-				"UrlScheme"
-			});
-		}
-
-		/// <summary>
+			return base.GetSpecificFieldsToStore(dbEngine).Concat(StoredColumns.Select(column => column.Name));
+		}
+
+		/// <summary>
+		/// The values are taken when this method is called, not when the result is enumerated.
 		/// RelatedFilesString yields null for an empty list. Reading UrlScheme here computes and
 		/// caches it from Link if it was not yet set.
 		/// </summary>
 		protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
 		{
-			return base.GetSpecificValuesToStore(dbEngine).Concat(new object[]
-			{
-				Link,
-				CacheFilePath,
-				CacheFileIsCollection,
-				CacheStatus,
-				LocationData,
-				RelatedFilesString,
-				AccessedDateUtc,
-				CreationDateUtc,
-				ModifiedDateUtc,
-				ExpiredDateUtc,
-				SyncDateUtc,
-				AccessedDateLocal,
-				CreationDateLocal,
-				ModifiedDateLocal,
-				ExpiredDateLocal,
-				SyncDateLocal,
-				HttpHeaders,
-				AccessCount,
-				MimeType,
-				ArtifactType,
-				BrowserType,
-				UrlScheme
-			});
+			return base.GetSpecificValuesToStore(dbEngine).Concat(StoredColumns.Select(column => column.GetValue(this)).ToArray());
 		}
 
 		/// <summary>
@@ -525,39 +531,16 @@
 
 		/// <summary>
 		/// additionalArg is expected to be the owning browser profile. The as cast leaves Profile
-		/// null for any other object. The base initializer runs last, and its result is returned.
+		/// null for any other object. The columns are read by name, in the order of StoredColumns.
+		/// The base initializer runs last, and its result is returned.
 		/// </summary>
 		protected override CacheItem InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
 		{
 			base.Profile = (additionalArg as IBrowserProfile);
-			Link = DataReaderExtensions2.GetString(reader, "Link");
-			MimeType = DataReaderExtensions2.GetString(reader, "MimeType");
-			CacheFilePath = DataReaderExtensions2.GetString(reader, "CacheFilePath");
-			CacheFileIsCollection = DataReaderExtensions2.GetBool(reader, "CacheFileIsCollection");
-			// The stored integer is cast straight to Availability without a range check.
-			CacheStatus = (Availability)DataReaderExtensions2.GetInt(reader, "CacheStatus");
-			LocationData = DataReaderExtensions2.GetString(reader, "LocationData");
-			// Goes through the private setter, so a null column becomes an empty RelatedFiles
-			// list.
-			RelatedFilesString = DataReaderExtensions2.GetString(reader, "RelatedFilesString");
-			AccessedDateUtc = DataReaderExtensions2.GetNullableDateTime(reader, "AccessedDateUtc");
-			CreationDateUtc = DataReaderExtensions2.GetNullableDateTime(reader, "CreationDateUtc");
-			ModifiedDateUtc = DataReaderExtensions2.GetNullableDateTime(reader, "ModifiedDateUtc");
-			ExpiredDateUtc = DataReaderExtensions2.GetNullableDateTime(reader, "ExpiredDateUtc");
-			SyncDateUtc = DataReaderExtensions2.GetNullableDateTime(reader, "SyncDateUtc");
-			AccessedDateLocal = DataReaderExtensions2.GetNullableDateTime(reader, "AccessedDateLocal");
-			CreationDateLocal = DataReaderExtensions2.GetNullableDateTime(reader, "CreationDateLocal");
-			ModifiedDateLocal = DataReaderExtensions2.GetNullableDateTime(reader, "ModifiedDateLocal");
-			ExpiredDateLocal = DataReaderExtensions2.GetNullableDateTime(reader, "ExpiredDateLocal");
-			SyncDateLocal = DataReaderExtensions2.GetNullableDateTime(reader, "SyncDateLocal");
-			HttpHeaders = DataReaderExtensions2.GetString(reader, "HttpHeaders");
-			// Read as int and widened into the long property.
-			AccessCount = DataReaderExtensions2.GetInt(reader, "AccessCount");
-			// A null column becomes the enum value 0 through GetValueOrDefault.
-			BrowserType = (BrowserType)DataReaderExtensions2.GetNullableInt(reader, "BrowserType").GetValueOrDefault();
-			// A null stored value leaves the field null, so the getter recomputes it from Link on
-			// first use.
-			UrlScheme = DataReaderExtensions2.GetString(reader, "UrlScheme");
+			foreach (StoredColumn column in StoredColumns)
+			{
+				column.ReadValue(this, reader);
+			}
 			return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
 		}
 
@@ -595,7 +578,7 @@
 		/// </summary>
 		public static SortKey[] GetAccessKeys(SortKey defaultKey)
 		{
-			return SortKey.FromNames(defaultKey, new string[] { "AccessedDateUtc", AccessedDateLocalColumn }, null);
+			return SortKey.FromNames(defaultKey, new string[] { AccessedDateUtcColumn, AccessedDateLocalColumn }, null);
 		}
 
 		/// <summary>
@@ -626,5 +609,77 @@
 		{
 			this.SetDiskId(value);
 		}
+
+		/// <summary>
+		/// One stored column: its name, how its value is taken from an item for storing, and how it
+		/// is put back into an item from a row.
+		/// </summary>
+		private sealed class StoredColumn
+		{
+			private readonly string mName;
+
+			private readonly Func<CacheItem, object> mGetValue;
+
+			private readonly Action<CacheItem, IDataReader, string> mReadValue;
+
+			public string Name
+			{
+				get
+				{
+					return mName;
+				}
+			}
+
+			/// <summary>
+			/// readValue receives the item to fill, the reader and the column name. It is null for a
+			/// column that is stored but never read back.
+			/// </summary>
+			public StoredColumn(string name, Func<CacheItem, object> getValue, Action<CacheItem, IDataReader, string> readValue)
+			{
+				mName = name;
+				mGetValue = getValue;
+				mReadValue = readValue;
+			}
+
+			public static StoredColumn ForText(string name, Func<CacheItem, string> getValue, Action<CacheItem, string> setValue)
+			{
+				return new StoredColumn(
+					name,
+					item => getValue(item),
+					(item, reader, columnName) => setValue(item, DataReaderExtensions2.GetString(reader, columnName)));
+			}
+
+			/// <summary>
+			/// An empty date is stored as null, and a null column is read back as an empty date.
+			/// </summary>
+			public static StoredColumn ForDate(string name, Func<CacheItem, DateTime?> getValue, Action<CacheItem, DateTime?> setValue)
+			{
+				return new StoredColumn(
+					name,
+					item => getValue(item),
+					(item, reader, columnName) => setValue(item, DataReaderExtensions2.GetNullableDateTime(reader, columnName)));
+			}
+
+			public static StoredColumn ForWriteOnly(string name, Func<CacheItem, object> getValue)
+			{
+				return new StoredColumn(name, getValue, null);
+			}
+
+			public object GetValue(CacheItem item)
+			{
+				return mGetValue(item);
+			}
+
+			/// <summary>
+			/// Does nothing for a write-only column.
+			/// </summary>
+			public void ReadValue(CacheItem item, IDataReader reader)
+			{
+				if (mReadValue != null)
+				{
+					mReadValue(item, reader, mName);
+				}
+			}
+		}
 	}
 }
